Switching the music player's `play` off and on again should work as pause and resume. Today, switching it off throws away the current track, and switching it on starts a different random track from the beginning, so a short interruption always loses the listener's place. We want the same clip to continue from where it stopped. A new random track should come up only when the current one has finished, and the track picked for that moment, like the one picked at startup, should be the one actually heard. Music that is simply left on must keep moving from track to track.

The trouble starts in the setter of `IsCurrentlyPlaying`. Any change of its value, in either direction, calls `shuffleTrack`, which stops the source and loads a new random clip. The property looks like a record of state, yet assigning it discards whatever is loaded. `playTrack` assigns it in three situations that mean quite different things: starting, noticing that a track has ended, and pausing. Only the second is a reason to change tracks.

Pausing shows the damage best. When `play` goes false, the code sets the flag to false first, which stops the source and swaps the clip, and only then calls `audioSource.Pause()`. By that point nothing is playing, so the pause has nothing to hold. Say clip A is 75 seconds in when `play` is turned off. Under the present lines A is stopped and, for instance, B is loaded. When `play` comes back on, the setter shuffles again, perhaps to C, and `Play` starts C from zero. With the new lines A is paused at 75 seconds with its clip left in place, and turning `play` on continues A from 75 seconds.

The same setter wastes picks elsewhere. When A runs out, `isPlaying` turns false and the setter loads B; on the next frame the flag goes true and the setter shuffles once more, so B is played only if the second draw happens to land on it again. The comment there says the next frame plays the clip just loaded, which is not what happens. The pick made in `Start` is lost in the same way, as its own comment admits. Once the flag stops shuffling, both picks are the ones heard. The choice is still random, so this changes how many draws are made rather than what kind of music plays.

I therefore make `IsCurrentlyPlaying` a plain property and call `shuffleTrack` explicitly at the one point where a track change is meant. Keeping the shuffling setter and guarding it for the pause case would be a smaller step, but the setter would then need to know why it was being assigned, and that knowledge belongs in `playTrack`. The backing field has no further purpose and goes away with the custom accessors. The flag keeps its meaning, so the playback readouts declared next to it should probably behave as before.

Resuming needs one more piece of state. With `IsCurrentlyPlaying` false, the player may be holding a paused track or may have a fresh clip waiting, and the first should go through `UnPause` while the second needs `Play`. A private `isPaused` records which it is. Calling `Play` for both would leave the resume position to how `Play` treats a paused source, and I would rather state the intent directly.

One awkward case is `play` being turned off just as the track has run out, before the player has noticed. The flag is still true, so the player marks itself paused although the source has already finished. On resume, `UnPause` has nothing to continue, `isPlaying` is false, and the check straight after it loads another clip that the following frame starts. The player recovers without a special branch. If `play` goes off in the gap after a track has ended and a new clip is loaded, `isPaused` stays false and that clip later starts normally from its beginning.

Anyone who turned `play` off and on to skip to another track would lose that trick. The garage and race scenes only set `play` to true while creating the player, so they still get music from the start, and I know of no caller that relies on skipping.

A test should let a track run for a while, turn `play` off for a few frames and on again, then check that the source's `clip` is the same and its `time` has not gone back to zero. A second should let a clip finish and check that the clip loaded at that moment is the one playing a frame later. The race tests already fetch the `AudioSource` from the player, so both can be observed from there.

@@ -24,19 +24,8 @@
 		#region INSPECTOR_PROPERTIES
 		[Header("Controls")]
 		public bool play  = false;
-		bool IsCurrentlyPlaying{
-
-			get{ return _isCurrentlyPlaying; }
-			// Any change of value shuffles, whether to true or false. The source is stopped and a
-			// new random clip is loaded.
-			set{
-				if(_isCurrentlyPlaying != value){
-					_isCurrentlyPlaying = value;
-					//runs everytime the _isCurrentlyPlaying changes value
-					shuffleTrack();
-				}
-			}
-		}
+		// Only records the state. Changing it leaves the source and its clip alone.
+		bool IsCurrentlyPlaying{ get; set; }
 		[ShowOnly]
 		public float playBackCurrentTime = 0;
 		[ShowOnly]
@@ -49,7 +38,8 @@
 		//an array to hold audio clips 
 		AudioClip[] audioClips;
 		AudioClip currentAudioClip;
-		bool _isCurrentlyPlaying;
+		//true while a track is held by a pause, so that resuming continues it 
+		bool isPaused;
 		#endregion INTERNAL_PROPERTIES
 
 		public void Awake(){
@@ -59,8 +49,7 @@
 
 		public void Start(){
 			initializePlayer ();
-			// This first pick is replaced when play first turns on, because the setter shuffles
-			// before Play.
+			// This first pick is the track heard when play first turns on.
 			currentAudioClip = getRandomClip (audioClips);
 			audioSource.clip = currentAudioClip;
 
@@ -139,21 +128,28 @@
 				//if playing 
 				if(play == true){
 					if(!IsCurrentlyPlaying ){
-						// Setting the flag first shuffles, so Play starts a freshly picked clip.
+						if(isPaused){
+							// Carry on with the held track from where it was paused.
+							isPaused = false;
+							audioSource.UnPause();
+						}
+						else{
+							audioSource.Play();
+						}
 						IsCurrentlyPlaying = true;
-						audioSource.Play(); 
-
-
 					}
-					// When a track ends, isPlaying turns false and the setter loads another random
-					// clip. The next frame plays it.
-					IsCurrentlyPlaying = audioSource.isPlaying;
+					// When a track ends, isPlaying turns false and another random clip is loaded.
+					// The next frame plays it.
+					if(!audioSource.isPlaying){
+						IsCurrentlyPlaying = false;
+						shuffleTrack();
+					}
 				}
 				//if should not be playing but is playing currently
 				else if(IsCurrentlyPlaying == true){
-					// Clearing the flag stops the source and picks a new clip, so resuming starts
-					// that new track from its beginning.
+					// Pausing keeps the clip and its position for when play turns on again.
 					IsCurrentlyPlaying = false;
+					isPaused = true;
 					audioSource.Pause();
 				}
 			}
